The "torpedo2" homing in missileScript only works while its target exists. If no target was ever set, FixedUpdate throws every physics step and the missile never gets its cruise speed. If the target is destroyed or returned to the pool mid-flight, the missile throws or keeps steering at an object that is no longer in play. A homing missile that loses its target should keep flying and look for a new one ahead of it. The speed and turn rate, now fixed at 12 and 44, should be tunable per missile with the same defaults.

Today the "torpedo2" branch of FixedUpdate starts by reading target.transform.position. It then sets the rigidbody velocity to transform.forward * 12f and rotates toward that position by at most 44f * Time.fixedDeltaTime degrees. The comment above it admits the dependency: target must be assigned beforehand. Nothing checks this. The branch runs on every physics step while isActive is true, so any gap in the target breaks the whole step, not just the turn.

There are three ways the target goes bad. It can be null from the start. The program already launches torpedo2 ship missiles through activate with a zero forceVector and zero fireForce, and nothing in activate assigns target. In that case the first line throws NullReferenceException. The velocity line is never reached, so the missile sits at its launch point until selfDestructTime runs out. The target can also be destroyed. Then Unity's fake null makes the transform access throw, and the missile drifts on whatever velocity it had last. Finally, the target can be pooled. A pooled object is deactivated but still has a transform, so the missile keeps turning toward the last spot, or toward wherever the pool parks it, and chases a ship that is no longer in the fight.

The root cause is that the steering code treats "has a target" and "is a live target" as the same thing and assumes both. I want an explicit liveness test: target != null && target.activeInHierarchy. The null comparison goes through Unity's overloaded equality, so it also catches destroyed objects. The activeInHierarchy check catches pooled ones. That matches how this game removes ships, which is the same ObjectPoolManager route destroyMe uses for the missiles themselves.

When the target is not live, the missile should drop it (set target to null) and keep flying. The velocity assignment therefore moves out from under the target read. The missile always holds cruise speed along its facing and only rotates when it has a live target. A torpedo2 launched with no target and fireForce 0 then moves at 12 units per second straight ahead, instead of sitting still.

Flying straight is the minimum. A homing weapon that loses its lock in a naval fight should try to find something else to hit, so I am adding a simple seeker. For candidates it uses layers 13 and 14, because those are exactly the layers missileCollide hands to DamageMan.missileHit. Anything the seeker locks on to can then actually be damaged on impact. The search is a Physics.OverlapSphere of radius seekerRange around the missile with a layer mask (1 << 13) | (1 << 14). Among the hits it keeps only objects within seekerConeAngle degrees of transform.forward and picks the nearest by squared distance.

There are other ways to choose a target. I could pick the nearest object in any direction, or reuse the old target's neighbourhood. Nearest-in-any-direction is dangerous at launch: the firing ship is usually closest and sits right behind the missile. Two guards address that. The forward cone excludes anything behind the nose. The arming delay, seekerArmingTime, keeps the seeker from searching at all during the first second after activate. The ownerID passed to activate is an int handed on to DamageMan, and there is no mapping from it to a GameObject here, so I cannot exclude the owner by identity. Cone plus delay is the honest substitute.

Scanning every physics step would be wasteful, because OverlapSphere allocates an array on every call. The seeker therefore only searches when Time.time has reached nextSeekerScan. After each search it pushes that time forward by seekerScanInterval, 0.5 s by default. activate sets nextSeekerScan to Time.time + seekerArmingTime, so the arming delay and the scan throttle are one field.

Reacquisition is optional per missile through seekerReacquire, which defaults to true. A missile that should die when its lock is lost can turn the search off and simply run straight until it hits something or its timer ends. I considered also breaking a lock when a caller-assigned target leaves the cone. I am not doing that, because it would change how existing missiles behave when they circle back toward a target behind them. The cone applies only to picking new targets. Once a target is locked, it is followed exactly as today.

The hard-coded 12 and 44 become the public fields seekerCruiseSpeed and seekerTurnRate, with those same defaults. A missile left at defaults steers exactly as now: 44 degrees per second is 0.88 degrees per 0.02 s step. I am deliberately not wiring in the existing homingSpeed (222) or homingForce. Those values would change the speed of every torpedo2 in the game, and the task asks for the same behaviour when nothing is configured.

Pooling brings a further edge. If the seeker picks up a ship and the missile is then pooled, target still refers to that ship when the instance is reused. The next flight would chase it, even though the spawner never asked for that. I record what the seeker itself chose in a private acquiredTarget. reset and destroyMe drop target only if it is still that same object. A target that a caller assigned, as the example setup does right after AddComponent, is left alone. When FixedUpdate finds the target dead, it clears both fields, so a stale seeker record cannot outlive the lock.

Comments need mending too. The header's description of FixedUpdate, the target field comment, the missileModel summary and the reset summary all describe homing as depending on an assigned target. They should now describe the live-target rule and the seeker. The in-method comment about speed 12 and 44 degrees becomes a description in terms of the two new fields.

Two examples make the difference concrete. First, a torpedo2 activated at (0,0,20) with identity rotation, fireForce 0, a zero forceVector and no target. Today its first FixedUpdate throws and it never moves. With the change it moves at 12 along +z right away. Once Time.time passes launch plus 1 s, it searches a 150 radius. A layer-13 ship at (0,0,70) is then about 38 ahead at 0 degrees off the nose, so it is locked and the missile turns toward it at 0.88 degrees per step. A ship at (50,0,20) sits more than 90 degrees off the nose, beyond the 60-degree cone, so it is ignored. Second, a missile whose assigned target is pooled mid-flight. Today it keeps turning toward the inactive object. With the change, the next step sees activeInHierarchy false, clears target, continues straight, and searches within at most 0.5 s if it is already armed.

The Update clamp for torpedo2 player torpedoes and the downward push above y 0 in FixedUpdate are untouched. A reacquiring missile stays in the water just as a locked one does. Collision handling, explosions and the self-destruct timer are also unchanged. The only new calls are Physics.OverlapSphere and Vector3.Angle from UnityEngine, which the file already imports.

A test should pin down several things. A torpedo2 activated with no target does not throw and moves at seekerCruiseSpeed along its facing. After the arming time it locks on to a layer-13 object ahead but not to one outside the cone or beyond seekerRange. Deactivating a locked target clears target on the next physics step. reset clears a seeker-acquired target but keeps one a test assigned directly. With default fields, a missile with a live target turns at the same 44 degrees per second as before.

@@ -2,7 +2,10 @@
  * Runs a pooled torpedo or missile from launch to impact. activate sets the owner, position,
  * rotation and launch motion, and starts the self-destruct clock. Update ends the missile when
  * time runs out and holds player torpedoes at the surface. FixedUpdate steers the "torpedo2" model
- * toward its target. Collisions hand damage to DamageMan and effects to ExplosionMan, and the
+ * toward its target while that target still exists and is active; once it is gone the missile
+ * runs straight and, after a short arming delay, looks for the nearest object on the damage
+ * layers in a cone ahead of it to lock on to instead. Collisions hand damage to DamageMan and
+ * effects to ExplosionMan, and the
  * water trigger and the timer do the same cleanup, returning the object to ObjectPoolManager.
  * reset clears the rigidbody's motion so a reused instance starts from rest.
  */
@@ -24,20 +27,56 @@
 	/// and the water trigger clear it.
 	/// </summary>
 	public bool isActive = false;
-	public GameObject target;		// used for homing missiles
+	/// <summary>
+	/// Used for homing missiles. May be left unset or go away mid-flight: a "torpedo2" without a
+	/// live target flies straight and its seeker may fill this in with a new one.
+	/// </summary>
+	public GameObject target;
 	/// <summary>
 	/// Update checks for "playerTorpedo" and missileCollide checks for "shipMissile"; the value is
 	/// also passed on to DamageMan.missileHit.
 	/// </summary>
 	public string missileType = "torpedo"; // playerTorpedo, torpedo (enemy missiles)
 	/// <summary>
-	/// "torpedo1" is held just under the surface in Update, and "torpedo2" homes on target in
-	/// FixedUpdate and is clamped to y 0.
+	/// "torpedo1" is held just under the surface in Update, and "torpedo2" homes on a live target,
+	/// or on whatever its seeker acquires, in FixedUpdate and is clamped to y 0.
 	/// </summary>
 	public string missileModel = "torpedo1";
 	public int missilePower = 100;
 	public float homingForce = 100f;
 	public float homingSpeed = 222f;
+	/// <summary>
+	/// Speed the "torpedo2" model is held at along its current facing every physics step.
+	/// </summary>
+	public float seekerCruiseSpeed = 12f;
+	/// <summary>
+	/// Most degrees per second the "torpedo2" model turns toward its target; 44 is 0.88 degrees
+	/// at a 0.02 s physics step.
+	/// </summary>
+	public float seekerTurnRate = 44f;
+	/// <summary>
+	/// When the "torpedo2" model has no live target, whether it looks for a new one on the layers
+	/// missileCollide damages (13 and 14). When false it simply runs straight.
+	/// </summary>
+	public bool seekerReacquire = true;
+	/// <summary>
+	/// Seconds after activate before the first search, so a fresh launch does not pick out the
+	/// launcher or anything else close around it.
+	/// </summary>
+	public float seekerArmingTime = 1f;
+	/// <summary>
+	/// Seconds between searches while no target is locked.
+	/// </summary>
+	public float seekerScanInterval = 0.5f;
+	/// <summary>
+	/// Radius of a search; candidates farther away are ignored.
+	/// </summary>
+	public float seekerRange = 150f;
+	/// <summary>
+	/// Half-angle in degrees of the cone ahead of the missile a candidate must sit in to be
+	/// acquired; 60 accepts anything up to 60 degrees off the nose.
+	/// </summary>
+	public float seekerConeAngle = 60f;
 	private float angle = 0.0f;
 	private float theta = 0.0f;
 	
@@ -56,6 +95,19 @@
 	private int ownerID 		= 0;
 	private string ownerType = "";
 
+	// Layers 13 and 14, the same ones missileCollide passes to DamageMan.
+	private const int seekerLayerMask = (1 << 13) | (1 << 14);
+	/// <summary>
+	/// Time.time at which the seeker may next search; set by activate to launch time plus
+	/// seekerArmingTime.
+	/// </summary>
+	private float nextSeekerScan;
+	/// <summary>
+	/// The object the seeker itself locked on to, if any, so reset and destroyMe can drop that
+	/// lock without touching a target a caller assigned.
+	/// </summary>
+	private GameObject acquiredTarget;
+
 	private Vector3 tempRot;
 	private Vector3 ypos;
 	
@@ -73,7 +125,8 @@
 	
 	/// <summary>
 	/// Clears velocity, rotation and spin so a pooled instance does not carry its last flight into
-	/// the next activate, and puts selfDestructTime back to 25.
+	/// the next activate, puts selfDestructTime back to 25, and drops a target the seeker picked
+	/// up; a target assigned by the caller is kept.
 	/// </summary>
 	public void reset(){
 		isActive = false;
@@ -82,6 +135,8 @@
 		GetComponent<Rigidbody>().rotation = Quaternion.identity;
 		GetComponent<Rigidbody> ().angularVelocity = Vector3.zero;
 		homingRandomness = 0f;
+		releaseAcquiredTarget();
+		nextSeekerScan = 0f;
 	}
 	
 	/// <summary>
@@ -93,6 +148,7 @@
 		ownerType = ownType;
 		isActive = true;
 		selfDestructTimeCount = Time.time + selfDestructTime;
+		nextSeekerScan = Time.time + seekerArmingTime;
 		GetComponent<Rigidbody>().position = startPos;
 		GetComponent<Rigidbody>().rotation = startRot;
 		
@@ -136,13 +192,25 @@
 	void FixedUpdate(){
 		if(isActive){
 			if(missileModel == "torpedo2"){
-				// Each physics step sets the speed to 12 along the current facing, then turns at
-				// most 44 degrees per second toward target, which is 0.88 degrees at a 0.02 s
-				// step; target must be assigned beforehand.
-				Vector3 tpos = target.transform.position;
-				GetComponent<Rigidbody>().velocity = transform.forward * 12f;
-				Quaternion targetRotation = Quaternion.LookRotation(tpos - GetComponent<Rigidbody>().transform.position);
-				GetComponent<Rigidbody>().transform.rotation = Quaternion.RotateTowards(GetComponent<Rigidbody>().transform.rotation, targetRotation, 44f * Time.fixedDeltaTime);
+				// A target that is gone or pooled is dropped; without one the seeker searches
+				// once armed, at most every seekerScanInterval seconds.
+				if(!hasLiveTarget()){
+					target = null;
+					acquiredTarget = null;
+					if(seekerReacquire && Time.time >= nextSeekerScan){
+						nextSeekerScan = Time.time + seekerScanInterval;
+						scanForTarget();
+					}
+				}
+				// Each physics step sets the speed to seekerCruiseSpeed along the current facing,
+				// then, with a live target, turns at most seekerTurnRate degrees per second toward
+				// it; without one the missile keeps running straight.
+				GetComponent<Rigidbody>().velocity = transform.forward * seekerCruiseSpeed;
+				if(hasLiveTarget()){
+					Vector3 tpos = target.transform.position;
+					Quaternion targetRotation = Quaternion.LookRotation(tpos - GetComponent<Rigidbody>().transform.position);
+					GetComponent<Rigidbody>().transform.rotation = Quaternion.RotateTowards(GetComponent<Rigidbody>().transform.rotation, targetRotation, seekerTurnRate * Time.fixedDeltaTime);
+				}
 				// A downward push while above y 0 works alongside the y clamp in Update to keep
 				// this model in the water.
 				if(GetComponent<Rigidbody>().transform.position.y > 0){
@@ -176,7 +244,55 @@
 	/// </summary>
 	void destroyMe(){
 		isActive = false;
+		releaseAcquiredTarget();
 		ObjectPoolManager.DestroyPooled(gameObject);
+	}
+	
+	/// <summary>
+	/// A target counts only while it still exists and is active, so a destroyed or pooled ship is
+	/// no longer chased.
+	/// </summary>
+	bool hasLiveTarget(){
+		return target != null && target.activeInHierarchy;
+	}
+	
+	/// <summary>
+	/// Drops the target only if the seeker chose it, leaving a caller-assigned one in place.
+	/// </summary>
+	void releaseAcquiredTarget(){
+		if(acquiredTarget != null && target == acquiredTarget){
+			target = null;
+		}
+		acquiredTarget = null;
+	}
+	
+	/// <summary>
+	/// Locks on to the nearest active object on layers 13 or 14 within seekerRange and within
+	/// seekerConeAngle degrees of the nose; leaves target empty if there is none.
+	/// </summary>
+	void scanForTarget(){
+		Collider[] hits = Physics.OverlapSphere(transform.position, seekerRange, seekerLayerMask);
+		GameObject best = null;
+		float bestDist = float.MaxValue;
+		for(int i = 0; i < hits.Length; i++){
+			GameObject candidate = hits[i].gameObject;
+			if(candidate == gameObject || !candidate.activeInHierarchy){
+				continue;
+			}
+			Vector3 toCandidate = candidate.transform.position - transform.position;
+			if(Vector3.Angle(transform.forward, toCandidate) > seekerConeAngle){
+				continue;
+			}
+			float dist = toCandidate.sqrMagnitude;
+			if(dist < bestDist){
+				bestDist = dist;
+				best = candidate;
+			}
+		}
+		if(best != null){
+			target = best;
+			acquiredTarget = best;
+		}
 	}
 	
 	void missileCollide(GameObject collider,ContactPoint contact){
